Cleanup handlers run one after another at domain unload or process exit, and a single misbehaving handler spoils the rest. If one throws, every handler added before it is skipped, and the error does not say which handler was at fault. If one adds another handler while cleanup is running, the run breaks off with an unrelated collection error.

Every stored handler should get its turn, in the same order as now. Failures should then surface together as one error that names the failing handlers and carries their original exceptions. Adding a handler during cleanup should be refused at once with a clear message.

SingletonDomainUnload takes the shared lock and walks the stack with a foreach, calling each stored EventHandler directly. Nothing stands between one handler and the next, so the first exception leaves the loop, the lock and the method. The handlers skipped are those deeper in the stack, meaning the ones added earlier. Those are often the more basic resources that later ones build on, so losing them is probably the worse half to lose.

Suppose A, B and C are added in that order and B throws an IOException. Today C runs, B throws, A never runs, and what comes out is the bare IOException. With the new loop C runs, B fails and is recorded, A runs, and only then does an AggregateException come out. Its message starts with "1 cleanup handler(s) failed:" followed by B's declaring type and method name, and its only inner exception is that same IOException.

The second weakness is in the enumeration itself. The lock does not stop a handler from calling AddHandler, because a monitor lets the thread that already owns it in again. The Push succeeds, and when the handler returns the foreach finds the stack changed and throws InvalidOperationException about a modified collection. That happens even when the handler was the last one, since the enumerator checks for modification before it looks for the end. A try around the handler call alone would not help here, because this exception comes from the loop's own step and would also throw away any failures gathered so far.

I see three ways to deal with that. Iterating over a copy would keep the loop alive, but the late handler would be accepted and then not run in that pass, which trades a confusing error for silence. Popping until the stack is empty would run late additions, but it would also empty the stack, which the present loop does not do, and a handler that adds itself again would never let the process finish. Refusing the addition is the honest choice: such an add already ends in an error today, and the new one appears at the call that causes it.

So a flag is set while handlers run, and AddHandler throws InvalidOperationException with a plain message when it sees the flag. Both sides touch it under the shared lock, so it needs no further synchronisation. Another thread calling AddHandler during cleanup waits for the lock as before and finds the flag cleared, because a finally block resets it before the lock is released. One consequence is worth stating: a handler that adds another now stops at that call unless it catches the exception, whereas today the remainder of its body still runs. In return the refusal is recorded against that handler by name, and the other handlers still run.

Swallowing the failures would be the easy way to keep the loop going, but it would hide errors that surface today. I keep them and throw after the lock is released. The visible difference is the type: whoever sees the error gets an AggregateException even for a single failure, with the original objects, and so their stack traces, inside. Rethrowing the original when there is just one would give two shapes of error for the same event and would lose the handler's name.

The name comes from the delegate's Method. A method without a declaring type, such as a dynamic one, is given by its bare name, and a null entry is described as such, so that building the report cannot itself break the loop. A combined delegate remains one entry on the stack: if its first target throws, its remaining targets are still skipped, and the reported name is that of its last target. I accept that, since splitting invocation lists goes beyond what a stored handler means here.

Catching Exception does not defeat a thread abort. The runtime raises the abort again at the end of the catch block, so the loop still stops in that case, as it does now. When no handler fails, the lists stay empty, nothing is thrown, and the order remains top of the stack first.

A test should pin down that with three handlers and a failing middle one all three run in reverse order of addition, and that the error holds exactly that exception and names the method. Two failures should give two inner exceptions in the order they happened. A handler that calls AddHandler should get the refusal itself, the remaining handlers should still run, and a later AddHandler after the pass should succeed. The comment at the top also needs to describe the new behaviour.

@@ -3,10 +3,13 @@
  * unloads or the process exits. The static constructor creates the single instance, whose private
  * constructor subscribes it to both events. AddHandler pushes handlers under a shared static lock.
  * SingletonDomainUnload takes the same lock and invokes the stored handlers from the top of the
- * stack down, so the most recently added handler runs first.
+ * stack down, so the most recently added handler runs first. A handler that throws does not stop
+ * the others: the failures are collected and thrown together once every handler has had its turn.
+ * Handlers cannot be added while the stored ones are running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -42,6 +45,11 @@
 
             try
             {
+                // The monitor is reentrant, so a running handler can get here. Pushing now would
+                // break the enumeration in SingletonDomainUnload.
+                if (running)
+                    throw new InvalidOperationException("A cleanup handler cannot be added while cleanup handlers are running.");
+
                 // The handler is prepared here so it is ready to run later, during unload or exit.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
@@ -57,13 +65,48 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = new List<Exception>();
+            List<string> failedHandlers = new List<string>();
+
             lock (ModuleUninitializer.@lock)
             {
-                // Stack enumeration starts at the top, so handlers run in the reverse of the order
-                // they were added.
-                foreach (EventHandler body in this)
-                    body(source, arguments);    
+                running = true;
+                try
+                {
+                    // Stack enumeration starts at the top, so handlers run in the reverse of the
+                    // order they were added.
+                    foreach (EventHandler body in this)
+                    {
+                        try
+                        {
+                            body(source, arguments);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Keep the failure for later so the remaining handlers still run.
+                            failures.Add(exception);
+                            failedHandlers.Add(DescribeHandler(body));
+                        }
+                    }
+                }
+                finally
+                {
+                    running = false;
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures.Count + " cleanup handler(s) failed: " + string.Join(", ", failedHandlers), failures);
+        }
+
+        private static string DescribeHandler(EventHandler handler)
+        {
+            if (handler == null)
+                return "(null handler)";
+
+            // Dynamic methods have no declaring type.
+            Type declaringType = handler.Method.DeclaringType;
+            return declaringType == null ? handler.Method.Name : declaringType.FullName + "." + handler.Method.Name;
         }
 
         [SecurityCritical]
@@ -75,5 +118,8 @@
         internal static ModuleUninitializer _ModuleUninitializer;
 
         private static object @lock = new object();
+
+        // True while SingletonDomainUnload runs the handlers; only touched under the lock.
+        private bool running;
     }
 }
